How much a bug is worth, and how fast it flies, depends entirely on the colour of the animation it happens to get. Code that spawns bugs cannot ask for a high-value bug or an easy one, so a bonus wave or a gentle opening cannot be arranged on purpose. Let the caller choose, when creating a bug, whether it counts as red, black or basic for points, speed and coins, and let any code read which of these applies. The drawn colour must not change. Bugs created without a choice must behave as today, including reused ones.

A bug's value is currently decided in three separate rules. The points rule starts from 10 and multiplies by 5 for red or by 3 for black. The speed rule multiplies whatever the base class returns by 2 or 1.75. The coin rule returns 3 or 2 for the same two colours. Each of them compares the Color property with Color.Red and then Color.Black, so colour is the only input to any of them.

That colour is read from the main animation of whatever CurrentAnimation holds, and it is cached on first read. The creation method takes only the game, so whoever spawns a bug has no say in the outcome. The game class makes its bugs through exactly that call, and it gets whatever worth the animation brings. That is the gap: the worth of a bug is a gameplay decision, yet it can only follow from its artwork.

The most direct idea would be to let the caller set the colour. I decide against it, because Color reports what the animation shows, and it would be misleading if it said red while the sprite is drawn in something else. Tinting the animation itself would need a way to write its colour, and here I only see it being read. It would also change the artwork, which is not what is wanted.

A multiplier for points and coins is another option. It is flexible, but it leaves speed out unless I add a second number, and it allows combinations that the game does not have today. The rules already describe three fixed packages of points, speed and coins. Naming those packages and letting the caller pick one keeps the balance that exists, and a red-level bug always means the same thing.

So I introduce a small enum, BugTier, with Basic, Black and Red, and a Tier property on the bug. If the creator chose a tier, the property returns it. Otherwise it compares the colour in the same order as before: red first, then black, then everything else as Basic. The three rules then ask for Tier rather than Color, and the mapping from colour to worth lives in one place instead of three.

The choice comes in through a second CreateBug that takes the game and a tier. I prefer an overload to an optional parameter on the present method, since existing calls keep binding to the same signature. The new method calls the old one and then records the tier, so the pool lookup, the construction of a new bug and the health reset are not duplicated.

Pooling is where this could go wrong. A reused bug keeps its fields, and today only HealthPercentage is restored when one comes back. If the chosen tier survived, a plain CreateBug could hand out a bug that still scores as red because of its previous life. I therefore clear the choice next to the health reset. A newly constructed bug needs nothing, because the nullable field starts as null.

It is tempting to clear it in Initialise instead, since the colour cache is cleared there. That would be wrong if Initialise runs after creation, which the comment in CreateBug suggests: the caller's choice would vanish before the bug ever flies. The two values have different owners. The colour cache belongs to the animation and goes stale with it, while the tier belongs to the act of creating the bug. Resetting each one where its owner acts keeps that clear.

Take a bug whose animation is green. Under the present lines PointsWhenKilled skips both branches and gives 10, and the speed rule applies neither factor. Created with BugTier.Red, the same green bug has a Tier of Red, so it gives 10 times 5, which is 50 points, pays 3 coins and moves at twice the base class speed. Its Color still says green, because nothing touches the animation.

The opposite case matters as well. A bug with a red animation gives 50 points and 3 coins today and flies at double speed. Created with BugTier.Basic it gives 10 points and 1 coin and gets no speed factor, which is what a gentle opening needs. Created with no tier, it goes through the colour comparison, comes out as Red and gives 50 points and 3 coins, exactly as it does now.

There is a small side effect on timing. A bug with a chosen tier never needs Color for its rules, so its points and coins can be read before it has an animation. A bug without one still goes through the cast to CompositeSpriteAnimation on first read and depends on the animation being in place, as today. A value outside the three names matches neither Red nor Black, and so it gets the base amounts.

I keep the if and else-if shape of the rules, along with their numbers. The speed factor still applies after the base call, so the multiplication with the score-based boost holds: a red-tier bug past ENEMY_SPEED_INCREASE_SCORE moves at ENEMY_MAX_SPEED times ENEMY_SPEED_INCREASE_FACTOR times 2. Reading Tier up to twice per rule costs a few comparisons, since the colour behind it is cached.

Several comments would become false if I left them alone. The opening description says colour alone sets score, speed and coin value. The remark in CreateBug says only health is restored on reuse. The remark in the Color getter says the three rules compare that colour directly, and the notes on points and speed speak of red bugs where they now mean the tier. I reword each one, because the distinction between drawn colour and tier is the part a later reader is most likely to miss.

Tests should pin each tier against an animation of another colour: Red gives 50 points and 3 coins, Black gives 30 and 2, Basic gives 10 and 1, with speed ratios of 2, 1.75 and 1 against a basic bug in the same conditions. Another test should check that Color is unaffected by the choice. The most valuable one creates a red-tier bug, returns it to the pool, takes it out again with the plain CreateBug and checks that its Tier follows its colour.

@@ -1,8 +1,8 @@
 /*
- * A pooled enemy whose animation comes from the Bug enemy character. Its colour, read once from
- * that animation, sets its score, speed and coin value: red bugs are worth most, black next, and
- * any other colour gets the base amounts. Birds can damage it on contact, and the enemy collision
- * logic removes it when it meets a drone.
+ * A pooled enemy whose animation comes from the Bug enemy character. Its tier sets its score,
+ * speed and coin value: red bugs are worth most, black next, and basic ones get the base amounts.
+ * The tier follows the colour read once from the animation, unless the creator chose one. Birds
+ * can damage it on contact, and the enemy collision logic removes it when it meets a drone.
  */
 using Microsoft.Xna.Framework;
 using BrimeLio.Games.BaseClasses.Portable;
@@ -11,6 +11,28 @@
 
 namespace BrimeLio.Games.BirdVsDrone.Portable.Sprites
 {
+	/// <summary>
+	/// How much a bug is worth and how fast it flies. The names follow the colours that give each
+	/// tier when the creator does not choose one.
+	/// </summary>
+	public enum BugTier
+	{
+		/// <summary>
+		/// 10 points, no extra speed and 1 coin. Any colour but black or red gives this tier.
+		/// </summary>
+		Basic,
+
+		/// <summary>
+		/// 30 points, 1.75 times the speed and 2 coins.
+		/// </summary>
+		Black,
+
+		/// <summary>
+		/// 50 points, twice the speed and 3 coins.
+		/// </summary>
+		Red
+	}
+
 	public class Bug : Enemy
 	{
 		/// <summary>
@@ -29,8 +51,8 @@
 
 		public static Bug CreateBug(PhysicsGame game)
 		{
-			// A reused bug only has its health restored here; its animation and colour cache are
-			// refreshed by Initialise.
+			// A reused bug has its health restored and any chosen tier dropped here; its animation
+			// and colour cache are refreshed by Initialise.
 			var bug = SpriteBase.GetFreeSprite(typeof(Bug)) as Bug;
 			if (bug == null)
 			{
@@ -39,11 +61,53 @@
 			else
 			{
 				bug.HealthPercentage = 100;
+				bug._chosenTier = null;
 			}
 
 			return bug;
 		}
 
+		/// <summary>
+		/// Creates a bug whose points, speed and coins follow the given tier, whatever the colour
+		/// of its animation. The drawn colour does not change.
+		/// </summary>
+		/// <param name="game">base game class</param>
+		/// <param name="tier">tier the bug keeps until it is reused from the pool</param>
+		public static Bug CreateBug(PhysicsGame game, BugTier tier)
+		{
+			var bug = CreateBug(game);
+			bug._chosenTier = tier;
+
+			return bug;
+		}
+
+		// Null when the creator chose no tier, in which case the colour decides.
+		private BugTier? _chosenTier;
+		/// <summary>
+		/// The tier that the scoring, speed and coin rules use.
+		/// </summary>
+		public BugTier Tier
+		{
+			get
+			{
+				if (_chosenTier != null)
+				{
+					return _chosenTier.Value;
+				}
+
+				if (this.Color == Color.Red)
+				{
+					return BugTier.Red;
+				}
+				else if (this.Color == Color.Black)
+				{
+					return BugTier.Black;
+				}
+
+				return BugTier.Basic;
+			}
+		}
+
 		private Color? _color;
 		/// <summary>
 		/// Cached on first read, and cleared when Initialise assigns a new animation.
@@ -55,8 +119,7 @@
 				if (_color == null)
 				{
 					// The cast expects the current animation to be a CompositeSpriteAnimation; the
-					// colour of its main animation is what the scoring, speed and coin rules
-					// compare.
+					// colour of its main animation decides the tier when the creator chose none.
 					_color = (this.CurrentAnimation as CompositeSpriteAnimation).MainAnimation.Color;
 				}
 
@@ -93,14 +156,14 @@
 		{
 			get
 			{
-				// From a base of 10: a red bug gives 50 points, a black one 30, and any other
-				// colour 10.
+				// From a base of 10: a red-tier bug gives 50 points, a black-tier one 30, and a
+				// basic one 10.
 				int score = 10;
-				if (Color == Color.Red)
+				if (this.Tier == BugTier.Red)
 				{
 					score *= 5;
 				}
-				else if (Color == Color.Black)
+				else if (this.Tier == BugTier.Black)
 				{
 					score *= 3;
 				}
@@ -112,14 +175,14 @@
 		public override float GetMaximumSpeed(GameTime gameTime)
 		{
 			// This applies after the score-based boost in Enemy, so the two multiply. For example,
-			// a red bug past ENEMY_SPEED_INCREASE_SCORE moves at ENEMY_MAX_SPEED ×
+			// a red-tier bug past ENEMY_SPEED_INCREASE_SCORE moves at ENEMY_MAX_SPEED ×
 			// ENEMY_SPEED_INCREASE_FACTOR × 2.
 			float speed = base.GetMaximumSpeed(gameTime);
-			if (this.Color == Color.Red)
+			if (this.Tier == BugTier.Red)
 			{
 				speed *= 2f;
 			}
-			else if (this.Color == Color.Black)
+			else if (this.Tier == BugTier.Black)
 			{
 				speed *= 1.75f;
 			}
@@ -136,11 +199,11 @@
 		{
 			get
 			{
-				if (this.Color == Color.Red)
+				if (this.Tier == BugTier.Red)
 				{
 					return 3;
 				}
-				else if (this.Color == Color.Black)
+				else if (this.Tier == BugTier.Black)
 				{
 					return 2;
 				}
